Every enum parameter gets the same UI control today. A default control made for one particular enum is never picked, and a [Flags] enum cannot be given a control that suits combined values. Let an enum's own default control win, and let the asset optionally name one control for [Flags] enums. Enums with neither, and all non-enum types, should resolve as they do now.

GetUIControlPrefab settles on a lookup type before it consults the default table. If the wrapped type is assignable to Enum, the key becomes typeof(Enum), and the enum's real type is dropped. The table is keyed by the value type a default control wraps, so a control wrapping one concrete enum has an entry of its own that no lookup can ever hit. Nothing signals this: the designer assigns the prefab and the generic enum control still appears. A [Flags] enum has the same trouble in another form, because the only choice on offer is the control shared by every enum, which is probably built to pick a single value.

The cause is the order of the steps, so I want the exact type tried first and the shared enum entry used only when that misses. For non-enum types this is the same single lookup as before. For flags enums I add an optional serialized prefab, modelled on _fixedRatioVector2Control: a special case that applies only when the prefab is assigned. Asking designers to register a control for each flags enum would also work after the reordering, but it would take one ParamControl type per enum for what is really one kind of widget. A runtime override is a poor fit too, since it pins a single wrapper instance and would have to be repeated for each one.

Take an enum Season with its own entry in the default table, next to the shared Enum entry. The present lines turn Season into typeof(Enum) and return the shared prefab; the new lines find Season directly and return its own. Now take a [Flags] enum Layers with no entry. Today it gets the shared prefab. With the flags prefab assigned it gets that one, and with the field left empty it still gets the shared one. A float is looked up under its own type both before and after.

Precedence matters where the cases overlap. A flags enum that also has its own default should get its own, because that is the more specific choice, so the flags check sits after the exact lookup. If an enum has no own entry, no applicable flags prefab and no shared entry, it still reaches fallbackObjectControl. Existing assets will have the new field empty, so the flags branch stays inert for them. The one result that can shift without touching an asset is an enum whose specific control is already registered, and that is the point of the change. The summary at the top lists the resolution order, so it has to mention the enum steps.

A test should pin the order for enums: own default, then the flags prefab, then the shared entry, then the fallback. It should also cover a [Flags] enum with the field unassigned, and a plain enum with it assigned, which must not receive the flags control. What still has to be checked is that the prefab chosen for flags can bind to wrappers of any enum type, as the shared control presumably does already.

@@ -4,7 +4,8 @@
  * control component type, one keyed by the value type a default control wraps. Callers can pin a
  * specific control type to a single wrapper instance with SetUIControlOverride. GetUIControlPrefab
  * then resolves a prefab by checking, in order, that override, the fixed-ratio Vector2 case, the
- * per-type default and finally the fallback prefab.
+ * per-type default, for enums the flags control and the shared enum default, and finally the
+ * fallback prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         [SerializeField] private List<ParamControl> alternateControls = new List<ParamControl>();
         [SerializeField] private ParamControl _fixedRatioVector2Control;
+        /// <summary>
+        /// Optional. Used for enums marked with [Flags] that have no default control of their own.
+        /// When unassigned, those enums use the same default as every other enum.
+        /// </summary>
+        [Tooltip("Optional control for [Flags] enums that have no default control of their own.")]
+        [SerializeField] private ParamControl _flagsEnumControl;
         [SerializeField] private ParamControl fallbackObjectControl;
 
         private readonly Dictionary<Type, ParamControl> controlTypeToPrefab =
@@ -81,12 +88,23 @@
                 return _fixedRatioVector2Control;
             }
 
-            // All enum types share one default entry: a wrapper of any enum type is looked up
-            // under typeof(Enum) rather than under its own type.
-            Type lookupType = typeof(Enum).IsAssignableFrom(instance.WrappedType) ? typeof(Enum) : instance.WrappedType;
+            Type wrappedType = instance.WrappedType;
 
-            if (wrappedTypeToDefaultPrefab.TryGetValue(lookupType, out ParamControl defaultPrefab)) {
+            // The exact type comes first, so a default control made for one specific enum wins over
+            // the controls that serve enums in general.
+            if (wrappedTypeToDefaultPrefab.TryGetValue(wrappedType, out ParamControl defaultPrefab)) {
                 return defaultPrefab;
+            }
+
+            if (typeof(Enum).IsAssignableFrom(wrappedType)) {
+                if (_flagsEnumControl && wrappedType.IsDefined(typeof(FlagsAttribute), false)) {
+                    return _flagsEnumControl;
+                }
+
+                // All remaining enum types share the one default entry under typeof(Enum).
+                if (wrappedTypeToDefaultPrefab.TryGetValue(typeof(Enum), out ParamControl enumPrefab)) {
+                    return enumPrefab;
+                }
             }
             // Reached for any wrapped type without a default entry; this may itself be null if no
             // fallback prefab is assigned.
